New-VirtualPortGroup creates exactly one port group per call. Anyone setting up a switch with several port groups that share a VLAN has to run the cmdlet once per name, or wrap it in a loop, and pipe the switch in again each time. The cmdlet should accept several names in one call and create one port group per name, in the order given, on the same switch with the same VLAN ID. A name given twice should be created only once, not fail halfway on a duplicate. A single name must keep working as it does today.

Today the NewVirtualPortGroup cmdlet declares Name as a plain string. DoWork formats an action message, asks ShouldProcess once, and then calls client.VirtualNetworkService.NewVirtualPortGroup with the switch taken from moList[0], this.Name and this.VLanId. Its output goes to the pipeline through WriteObject with enumeration turned on. One invocation therefore produces one port group. There is no way to ask for a batch without calling the cmdlet repeatedly.

The switch side already suits a batch. GetMoListFromCmdletParameter wraps exactly one VirtualSwitch, and DoWork always reads moList[0]. Every port group created in a single call lands on that one switch with that one VLanId. Nothing about the target has to change. Only the set of names has to grow from one to many.

The natural way to offer this in PowerShell is to make Name a string array. A caller who passes -Name "PortGroup0" still binds cleanly, because PowerShell wraps a single string into a one-element array. Positional use at position 0 and the Mandatory flag carry over unchanged. ValidateNotNullOrEmpty on an array parameter rejects an empty array and also rejects any null or empty element, which is what I want: every name must be usable.

Today a caller who passes -Name "PG1","PG2" probably gets the array turned into one string with the elements joined. The call then asks for a single port group with a name nobody intended. With the new parameter type the same call creates PG1 and then PG2 on the switch. Each result is written to the pipeline as soon as it is created.

I also considered accepting names from the pipeline, but VirtualSwitch already takes pipeline input. Binding two parameters from the pipeline would make the common Get-VirtualSwitch | New-VirtualPortGroup form ambiguous. An explicit array on -Name keeps the pipeline meaning exactly as it is.

Repeated names deserve a decision. If a caller passes "PG1","PG2","PG1", sending all three to the host would most likely fail on the third request because the port group already exists. That would surface as an error after two objects were already created. I would rather collapse repeats and keep the order in which names first appear, the same way NewVirtualSwitch already drops duplicate NIC names while keeping first-seen order. For that input the new code creates PG1 and PG2, in that order, and reports no error. The comparison is ordinal, matching List.Contains on strings, so "PG1" and "pg1" stay two separate names. I will not guess at case rules the host applies.

I put the de-duplication in a small private static helper on the class, GetDistinctNames, that returns a new list. This keeps DoWork readable and leaves the bound parameter value untouched, so anything that reads Name after binding still sees exactly what the user passed.

Confirmation needs care. The action message today is formatted from a resource string with only the operation name as its argument, and the caption comes from another fixed resource. Neither mentions the port group name. If I asked ShouldProcess once per name, -Confirm would show the same text several times in a row with no hint which port group each prompt is about. Changing the resource texts is out of scope. So I keep a single ShouldProcess call and let it cover the whole batch: one prompt, and one -WhatIf line, for the operation on that switch. Declining creates nothing, and accepting creates every distinct name. That matches what the message already says and does not change any user-visible text.

Failure behaviour follows from the loop. Each port group is created and written before the next request is sent. If the service throws for the second name, the first port group already exists and has already gone to the pipeline, and the exception propagates as it does today for a single name. I am not adding per-name error swallowing. The file has no established non-critical error path for this service call, and hiding a failure in the middle of a batch would be worse than stopping.

The cast of moList[0] to the VirtualSwitchInterop type moves out of the loop into a local, since it is the same object for every name. The comment about passing true to WriteObject stays, because each call still enumerates a possible collection result. The existing comment about the borrowed resource key also stays true. The Name parameter description, the cmdlet description and the examples need updating so the help explains the new form. I add a third example that pipes a switch in and passes two names with a VLAN ID.

Changing the property type from string to string[] is a source change for any C# code that reads NewVirtualPortGroup.Name directly. Nothing else in the program appears to reference it, and PowerShell callers are unaffected for the single-name case. The private field type changes with it.

A test should pin down four things. A single name still produces exactly one service call with that name and the given VLanId. Two names produce two calls in the given order against the same switch. A repeated name produces only one call for it, with first-seen order kept and "PG1" and "pg1" treated as distinct. -WhatIf with several names makes no service calls at all.

@@ -433,6 +433,8 @@
    /// <summary>
    /// <para type="synopsis">Creates a virtual port group on a virtual switch.</para>
    /// <para type="description">The New-VirtualPortGroup cmdlet creates a virtual port group on a virtual switch.
+   /// You can pass several names to the Name parameter to create a number of port groups with the same VLAN ID
+   /// on the same virtual switch in one call.
    /// </para>
    /// </summary>
    /// <example>
@@ -442,6 +444,9 @@
    ///   <para>-------------------------- EXAMPLE 2 --------------------------</para>
    ///   <para>PS> New-VirtualPortGroup -VirtualSwitch (Get-VirtualSwitch -Name "vSwitch0" ) -Name "PortGroup0" -Server $global:DefaultVIServer</para>
    ///   <para>Creates a virtual port group named "PortGroup0" on the virtual switch named "vSwitch0".</para>
+   ///   <para>-------------------------- EXAMPLE 3 --------------------------</para>
+   ///   <para>PS> Get-VirtualSwitch -Name "vSwitch0" | New-VirtualPortGroup -Name "PortGroup1", "PortGroup2" -VLanId 10</para>
+   ///   <para>Creates two virtual port groups named "PortGroup1" and "PortGroup2", both with VLAN ID 10, on the virtual switch named "vSwitch0".</para>
    /// </example>
    [Cmdlet(
       VerbsCommon.New,
@@ -460,17 +465,18 @@
       #region Parameters
 
       /// <summary>
-      /// <para type="description">Name of the virtual port group to create.</para>
+      /// <para type="description">Names of the virtual port groups to create. One port group is created for each
+      /// name, in the order given. A name that is given more than once is created only once.</para>
       /// </summary>
       [Parameter(Position = 0, Mandatory = true)]
       [ValidateNotNullOrEmpty]
-      public string Name
+      public string[] Name
       {
          get { return this._name; }
 
          set { this._name = value; }
       }
-      private string _name;
+      private string[] _name;
 
       /// <summary>
       /// <para type="description">Virtual switch to add the connection to.</para>
@@ -547,15 +553,46 @@
          // The resource key belongs to the customization spec command; the operation name is
          // formatted into it.
          string actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_NewCustomizationSpec_DoWork_ActionMessage"), this._opName);
+         // One confirmation covers every name: the message carries only the operation name, so a
+         // prompt per name would repeat the same text.
          if (ShouldProcess(actionMessage, actionMessage, ResourceHelper.ResourceService.GetString("Core_NewVirtualPortGroup_DoWork_ActionCaption")))
          {
-            // Passing true enumerates the result, so if the service returns a collection each port
-            // group goes into the pipeline separately.
-            this.WriteObject(client.VirtualNetworkService.NewVirtualPortGroup((EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking.VirtualSwitchInterop)moList[0], this.Name, this.VLanId), true);
+            var virtualSwitch = (EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking.VirtualSwitchInterop)moList[0];
+
+            // Port groups are created one by one in the order given. Each one is written before the
+            // next is requested, so an error on a later name leaves the earlier ones in the pipeline.
+            foreach (string name in GetDistinctNames(this.Name))
+            {
+               // Passing true enumerates the result, so if the service returns a collection each port
+               // group goes into the pipeline separately.
+               this.WriteObject(client.VirtualNetworkService.NewVirtualPortGroup(virtualSwitch, name, this.VLanId), true);
+            }
          }
          return new List<TaskInterop>(){};
       }
       #endregion Overrides
+
+      #region Private methods
+
+      /// <summary>
+      /// Returns the names in the order they are first seen, leaving out repeats. Names are compared
+      /// ordinally, so "PG1" and "pg1" are kept as two names.
+      /// For example [PG1, PG2, PG1] becomes [PG1, PG2].
+      /// </summary>
+      private static List<string> GetDistinctNames(string[] names)
+      {
+         List<string> distinctNames = new List<string>(names.Length);
+         foreach (string name in names)
+         {
+            if (!distinctNames.Contains(name))
+            {
+               distinctNames.Add(name);
+            }
+         }
+         return distinctNames;
+      }
+
+      #endregion
    }
 
 
